Blood bats depend on a flat, independent roll for every hit. At level 1 that is a 20% chance with no memory, so a player can land ten hits in a row, get nothing, and feel that the talent does not work. Dry streaks should soften: each miss in a row should raise the next roll by 5 points, by at most 30 in all. The bonus should end when bats attach or after ten seconds without a further roll. The first roll keeps today's chance, the values stay tunable, and the tooltip tells players about the bonus.

CalcChance returns early when the talent is not initialized or not unlocked, and then makes its decision in one line: it passes applyChance to PXDice.GiveMe and leaves on failure. Nothing about the failure is kept. The next hit starts from exactly the same number, whether it follows a success or a long run of misses.

That is harsh at the low end of the ApplyChance curve, which starts at 20 for level 1 and ends at 60 for level 5. Taking the value as a percentage, as the tooltip does, ten misses in a row at level 1 happen with probability 0.8 to the tenth, a little under 11%. A player who has just bought the talent can easily hit that in an ordinary fight. At level 5, five misses in a row come out at about 1%, so the problem mostly fades as the talent grows.

The plain remedy is to raise the early keys of ApplyChance. I don't want that, because it makes every hit stronger, lucky ones included, and still leaves long droughts possible. What is wrong is the tail of the distribution and not the starting chance. A bonus that grows with consecutive misses acts on that tail and leaves the first roll where it is.

I keep the streak as a count of misses and not as an accumulated bonus. The bonus is then worked out from the current level each time it is needed, so levelling up in the middle of a streak uses the new level's number without any conversion. The amount per miss gets its own curve with five keys, like the other per-level values. It is flat at 5 to begin with, much as BatDuration reads 5 from level to level, and it can be shaped later without touching the logic.

Two limits keep this under control. The bonus stops at 30, so level 1 climbs from 20 to at most 50 and level 5 from 60 to at most 90. With these defaults the total never reaches 100, but the values are public and can be retuned, so I also hold the sum at 100 before it goes to the dice. The streak also expires when more than ten seconds pass after the latest miss, which stops a bonus from one fight being carried into a much later one.

For a concrete level 1 case, take seven hits in quick succession where the first six fail. Today each of the seven rolls uses 20. With the streak they use 20, 25, 30, 35, 40, 45 and 50, and any further misses stay at 50. Ten misses in a row fall from just under 11% to roughly 0.6%. If the seventh hit succeeds, the eighth is back at 20.

This does raise the average, and I should be honest about that. At level 1 the expected number of rolls per success drops from 5 to about 3.4, which is an effective chance near 29%. At level 5 it only moves from about 1.67 to about 1.6. The gain lands mainly where the droughts are, which is what I want, but it is still a balance change, and the 5 and the 30 are the numbers to revisit if it feels too generous.

The streak could be kept per target instead of per talent. That would need a lookup keyed by GameObject and some way of dropping entries for enemies that are gone. Against a single boss both approaches give the same result. Against a group, the shared count means that a swing striking four enemies can advance the streak by up to four, so the bonus builds faster there. I accept that: every struck target is a real roll that failed, and the cap bounds the effect.

The expiry check has to come before the roll, because otherwise a stale streak would still pay out once. I only need the time of the latest miss: while the count is above zero, the latest roll was by definition a miss, since a success sets it to zero. Time.time is scaled game time, so a pause implemented through the time scale will not eat the streak. The comparison is strict, so a roll exactly ten seconds after the last miss still gets the bonus.

Only rolls that actually take place may count. The two early returns for init and isUnlocked stay ahead of the roll, so hits made before the talent is unlocked do not build up a hidden bonus. Init also clears the count, so an instance that is initialized again starts fresh. Hitbox calls BloodBat.Instance.CalcChance(target), and that signature does not change, so the caller needs nothing new.

applyChance itself keeps its meaning as the base value. It would be tempting to fold the bonus into that property, but NormalDescription prints it as the talent's chance, and the displayed figure would then jump around during combat. I put the raised value in a separate private property that only the roll uses, so the printed chance stays a stable number for a given level.

Players still need to know the rule exists. The parameter list in ToString currently covers damage and spell power, and the per-miss bonus fits there as a percentage row. NormalDescription gets an extra sentence giving the step, the limit and the time window, all filled in from the live values so that retuning cannot leave the text behind.

I give that sentence its own text key and do not extend the existing default string. The third argument of GetString is probably a fallback for when no translation is found, in which case words added to the main default would never reach a language that already has an entry. With a separate key, such languages should show the English sentence until someone translates it. How missing keys are handled still has to be checked in InternationalizationManager.

Tests should pin the sequence rather than the luck. With the dice forced to fail at level 1, the chances passed should run 20, 25, 30 and so on up to 50 and then stay there. A forced success should bring the next one back to 20, and so should a gap longer than ten seconds. A locked talent should leave the count at zero, and a level change from 1 to 2 after two misses should give 40, which is the level 2 base of 30 plus 10.

@@ -1,6 +1,8 @@
 /*
- * Gives attacks a chance to attach blood bats to the struck target. CalcChance rolls applyChance
- * against that target. On success it asks the target's StatsModifier to add the bat effect with
+ * Gives attacks a chance to attach blood bats to the struck target. CalcChance rolls applyChance,
+ * raised by a bonus for every miss in a row, against that target. The bonus ends when bats attach
+ * or when no further roll follows within missStreakTimeout.
+ * On success it asks the target's StatsModifier to add the bat effect with
  * the armor reduction, to run its damage over batDuration and to slow movement for the same time.
  * All per-level numbers come from curves evaluated at currentLevel, and the remaining methods
  * build tooltip text.
@@ -36,6 +38,9 @@
             new Keyframe(4, 30f),
             new Keyframe(5, 30f)
         );
+        /// <summary>
+        /// Base chance, used as it stands for the first roll of a streak.
+        /// </summary>
         public AnimationCurve ApplyChance = new AnimationCurve(
             new Keyframe(1, 20f),
             new Keyframe(2, 30f),
@@ -43,6 +48,17 @@
             new Keyframe(4, 50f),
             new Keyframe(5, 60f)
         );
+        /// <summary>
+        /// Points added to the apply chance for every miss in a row, limited by
+        /// maxMissBonusChance.
+        /// </summary>
+        public AnimationCurve MissBonusChance = new AnimationCurve(
+            new Keyframe(1, 5f),
+            new Keyframe(2, 5f),
+            new Keyframe(3, 5f),
+            new Keyframe(4, 5f),
+            new Keyframe(5, 5f)
+        );
         public AnimationCurve BatDuration = new AnimationCurve(
             new Keyframe(1, 5f),
             new Keyframe(2, 5f),
@@ -64,11 +80,32 @@
         [Header("Maximized")]
         public float armorPercentageReduction = 40f;
 
+        /// <summary>
+        /// Upper limit of the bonus a streak of misses can add, whatever its length.
+        /// </summary>
+        [Header("Miss Streak")]
+        public float maxMissBonusChance = 30f;
+        /// <summary>
+        /// Seconds after the latest miss until the streak is forgotten.
+        /// </summary>
+        public float missStreakTimeout = 10f;
+
+        // Misses in a row, counted across all targets, and the Time.time of the latest one.
+        private int missStreak;
+        private float lastMissTime;
+
         public float baseDamage => BaseDamage.Evaluate(currentLevel);
 
         public float spellPowerPercentageScaling => SpellPowerPercentageScaling.Evaluate(currentLevel);
 
         public float applyChance => ApplyChance.Evaluate(currentLevel);
+
+        public float missBonusChance => MissBonusChance.Evaluate(currentLevel);
+
+        /// <summary>
+        /// Chance of the next roll: applyChance plus the bonus of the current streak.
+        /// </summary>
+        private float streakApplyChance => Mathf.Min(applyChance + Mathf.Min(missStreak * missBonusChance, maxMissBonusChance), 100f);
 
         public float batDuration => BatDuration.Evaluate(currentLevel);
 
@@ -78,6 +115,29 @@
         {
             base.Init(noyahID);
             Instance = this;
+            missStreak = 0;
+        }
+
+        /// <summary>
+        /// Rolls the chance of the current streak. A success ends the streak, a miss extends it.
+        /// </summary>
+        private bool RollApplyChance()
+        {
+            // Checked before the roll, so an expired streak never pays out.
+            if (missStreak > 0 && Time.time - lastMissTime > missStreakTimeout)
+            {
+                missStreak = 0;
+            }
+
+            if (PXDice.GiveMe(streakApplyChance))
+            {
+                missStreak = 0;
+                return true;
+            }
+
+            missStreak++;
+            lastMissTime = Time.time;
+            return false;
         }
 
         public void CalcChance(GameObject target)
@@ -87,8 +147,8 @@
             if (!init) return;
             if (!isUnlocked) return;
 
-            // At level 1 applyChance is 20, passed to PXDice.GiveMe as the roll's chance value.
-            if (!PXDice.GiveMe(applyChance)) return;
+            // At level 1 the first roll uses 20, the next one after a miss 25, then 30, up to 50.
+            if (!RollApplyChance()) return;
 
             // The target is expected to carry a StatsModifier; the result is used without a null
             // check.
@@ -104,12 +164,13 @@
 
         public override string ToString()
         {
-            // Lists only damage and spell power; the apply chance appears only through
-            // NormalDescription.
+            // Lists damage, spell power and the bonus per miss; the apply chance itself appears
+            // only through NormalDescription.
             return
                string.Empty +
                ParameterToString("damage", "Damage", BaseDamage, ParamType.Normal, "", "", false) +
                ParameterToString("spell-power", "Spell Power", SpellPowerPercentageScaling, ParamType.Percentage, "", "", false) +
+               ParameterToString("miss-bonus-chance", "Bonus Chance per Miss", MissBonusChance, ParamType.Percentage, "", "", false) +
                "\n\n\n" +
                "Level 15\n" +
                MaximizedDescription();
@@ -117,7 +178,16 @@
 
         public override string NormalDescription()
         {
-            return InternationalizationManager.GetString(name, 1, "Your attacks have a {{ChancePercentage}} chance to summon blood bats that cling to the first target, dealing {{BaseDamage}} + ({{SpellPower}}) damage per second and reducing Movement Speed by 25%.").Replace("{{ChancePercentage}}", "<color=#C3A186>" + applyChance.ToString("0.#") + "%</color>").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>");
+            return InternationalizationManager.GetString(name, 1, "Your attacks have a {{ChancePercentage}} chance to summon blood bats that cling to the first target, dealing {{BaseDamage}} + ({{SpellPower}}) damage per second and reducing Movement Speed by 25%.").Replace("{{ChancePercentage}}", "<color=#C3A186>" + applyChance.ToString("0.#") + "%</color>").Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamage.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageScaling.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>") + " " + MissStreakDescription();
+        }
+
+        /// <summary>
+        /// Sentence about the miss bonus, under its own text key so that existing texts for the
+        /// talent stay valid.
+        /// </summary>
+        private string MissStreakDescription()
+        {
+            return InternationalizationManager.GetString(name + "-streak", 1, "Each hit in a row that summons no bats raises the chance by {{BonusPercentage}}, up to {{MaxBonusPercentage}}, until bats are summoned or {{StreakTimeout}}s pass without a hit.").Replace("{{BonusPercentage}}", "<color=#C3A186>" + missBonusChance.ToString("0.#") + "%</color>").Replace("{{MaxBonusPercentage}}", "<color=#C3A186>" + maxMissBonusChance.ToString("0.#") + "%</color>").Replace("{{StreakTimeout}}", missStreakTimeout.ToString("0.#"));
         }
 
         public override string MaximizedDescription()
